Stopping the Archiver service in these tests can leave its process running without anyone noticing. Stop sends TERM and then only waits for the lock file to disappear. If the service is still shutting down after that, or ignores TERM altogether, Stop returns quietly. Dispose then deletes the folder and restores the configuration file while the old process may still write logs, hold ports or run scheduled jobs into the next test of the collection.

Stopping should end only when the process has really exited. A service that will not stop should be killed and reported as a test failure. Calling Stop twice should stay harmless.

Today Stop returns at once if Lock is null or the lock file is missing. Otherwise it reads the process id from the lock file and runs "kill -TERM" with that text. It then polls up to 150 times, 200 ms apart, which is 30 seconds, while the lock file still exists. The loop watches only the file. Nothing checks whether the process behind the id has gone, and nothing happens when the 30 seconds run out.

That leaves two weak spots. First, a lock file that disappears does not prove a finished process. mono-service probably removes it during its stop handling, and the service can still be working after that. It may be finishing a job or writing event-log entry files under the folder that Dispose is about to delete recursively. Second, a process that ignores TERM costs 30 seconds and then Stop returns as if it had worked. Dispose's finally block restores or deletes the machine-wide configuration file and removes the folder, and the service keeps running. The tests share the "LocalRepository" collection and the configuration file path, so that leftover process can run its schedules while the next test is going. The schedule test depends on nothing unexpected running.

Only the first test notices a failed stop, because it asserts that the lock file is gone. The other three tests stop only through Dispose, and there a lingering process is invisible.

I want Stop to follow the process itself. The id is known once startup has finished. So Start reads the lock file right after WaitForLog("Service hosts:", 30) succeeds and keeps the parsed id in a private _pid field. If the lock file is missing at that point, reading it throws. The constructor's existing catch then calls Dispose and rethrows, so startup reports the problem instead of hiding it. If startup fails before _pid is set, for example when WaitForLog times out, Stop falls back to reading the lock file as it does today. It uses int.TryParse there, so a lock file that is empty or half-written just means nothing to stop, not a second exception on top of the first.

To check whether the process is alive I use "kill -0 <pid>". The file already launches kill for TERM, so this adds nothing new. kill -0 sends no signal and exits with 0 only while the process exists. I run it with RedirectStandardError and read the error stream, so its "no such process" complaint stays out of the test output.

I considered Process.GetProcessById with HasExited. The service is not a child of the test process, though; it is a daemon started by the mono-service launcher. Under Mono, HasExited on such a process is less dependable than asking the kernel directly, so I stay with kill. This helper, IsRunning, is public static on the nested class so the first test can use it. The class itself stays private to the test class.

The new Stop takes the id and sets _pid to 0 straight away, so each process is dealt with once. It sends TERM and polls IsRunning every 200 ms, up to 150 times, the same 30 seconds as now. If the process is gone, Stop returns. If not, it sends KILL, waits up to 50 × 200 ms = 10 seconds, and throws an exception that names the id and says the process was killed. Killing before throwing matters, because nothing should outlive the test. The exception matters because a service that ignores TERM is a real defect the tests should report. Dispose already wraps Stop in try/finally, so the configuration and the folder are still restored when Stop throws.

I am not making TERM success also wait for the lock file. After a KILL the lock file stays behind, and Dispose removes it with the folder anyway. The first test still asserts on its own that the lock file is gone after a clean stop, so that check is kept.

Here is a normal run where the lock file holds "12345". Today the service removes its lock after, say, two seconds and Stop returns then, whether or not 12345 is still alive. With the change, Stop returns only once "kill -0 12345" fails. Dispose then deletes a folder that nothing is writing to any more.

If the service ignores TERM, today Stop returns silently after 30 seconds and process 12345 keeps running. With the change, Stop sends KILL after those 30 seconds, waits at most 10 more, and throws "The service process 12345 did not exit within 30 seconds of TERM and was killed".

There are a few edge cases. A second Stop, as when the first test calls Stop and Dispose calls it again, finds _pid at 0. If the lock file is gone it returns at once. If a KILL left the lock file behind, it reads the id again, finds the process dead and returns. A service that died on its own before Stop is also found not running, and Stop returns without signalling. Reusing a recycled id is possible in principle, but only in that narrow fallback path, and the id is cleared at the start of every call.

The first test gets sharper. Before calling Stop it reads the id from the lock file. After Stop it asserts that the lock file is gone and that IsRunning reports the process as exited. It then calls Stop again to show that this does nothing. The existing check that an HTTP call now throws CommunicationException stays. The comments in Stop and Dispose that talked about waiting for the lock file change to describe waiting for the process.

@@ -50,6 +50,11 @@
 			/// </summary>
 			readonly byte[] _savedConfig;
 			public string HttpAddress, TcpAddress, Lock;
+			/// <summary>
+			/// The id of the service process once startup is done, and 0 before that or once Stop
+			/// has dealt with it.
+			/// </summary>
+			int _pid;
 
 			public ArchiverService(Configuration config)
 			{
@@ -103,6 +108,9 @@
 				// done only once the "Service hosts:" entry appears, within 30 seconds.
 				Process.Start(psi).WaitForExit();
 				WaitForLog("Service hosts:", 30);
+				// Once the hosts are open the lock file holds the id of the running service, which
+				// Stop follows until the process itself has gone.
+				_pid = int.Parse(File.ReadAllText(Lock).Trim());
 			}
 
 			static int FreePort()
@@ -112,6 +120,37 @@
 				int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 				listener.Stop();
 				return port;
+			}
+
+			/// <summary>
+			/// Whether a process with the id exists. kill -0 sends nothing and succeeds only while
+			/// the process is there; its complaint about a missing process is kept out of the output.
+			/// </summary>
+			public static bool IsRunning(int pid)
+			{
+				ProcessStartInfo psi = new ProcessStartInfo("kill", "-0 " + pid) { UseShellExecute = false, RedirectStandardError = true };
+				using (Process p = Process.Start(psi))
+				{
+					p.StandardError.ReadToEnd();
+					p.WaitForExit();
+					return p.ExitCode == 0;
+				}
+			}
+
+			static void Signal(string signal, int pid)
+			{
+				Process.Start("kill", "-" + signal + " " + pid).WaitForExit();
+			}
+
+			/// <summary>
+			/// Polls every 200 ms, at most the given number of times, and tells whether the process
+			/// has exited.
+			/// </summary>
+			static bool WaitForExit(int pid, int polls)
+			{
+				for (int i = 0; i < polls; i++, Thread.Sleep(200))
+					if (!IsRunning(pid)) return true;
+				return !IsRunning(pid);
 			}
 
 			/// <summary>
@@ -146,16 +185,28 @@
 
 			public void Stop()
 			{
-				if (Lock == null || !File.Exists(Lock)) return;
-				// The lock file holds the process id. After TERM the loop waits up to 150 × 200 ms
-				// = 30 seconds for the lock file to go.
-				Process.Start("kill", "-TERM " + File.ReadAllText(Lock).Trim()).WaitForExit();
-				for (int i = 0; i < 150 && File.Exists(Lock); i++) Thread.Sleep(200);
+				// The id comes from startup, or from the lock file when startup stopped before
+				// reading it. Stop deals with each process once, so a second call returns at once.
+				int pid = _pid;
+				_pid = 0;
+				if (pid == 0 && Lock != null && File.Exists(Lock)) int.TryParse(File.ReadAllText(Lock).Trim(), out pid);
+				if (pid == 0 || !IsRunning(pid)) return;
+				// After TERM the loop waits up to 150 × 200 ms = 30 seconds for the process to exit;
+				// the lock file going first is not enough, as the service may still be shutting down.
+				Signal("TERM", pid);
+				if (WaitForExit(pid, 150)) return;
+				// A service that ignores TERM is killed, waiting up to 50 × 200 ms = 10 seconds, so
+				// it does not outlive the test, and the test fails.
+				Signal("KILL", pid);
+				WaitForExit(pid, 50);
+				throw new Exception("The service process " + pid + " did not exit within 30 seconds of TERM and was killed");
 			}
 
 			public void Dispose()
 			{
 				// The configuration is restored and the folder removed even when stopping throws.
+				// Stop returns only once the process has exited or been sent KILL, so the service
+				// is no longer writing into the folder when it goes.
 				try { Stop(); }
 				finally
 				{
@@ -233,10 +284,14 @@
 				// fault.
 				Assert.Equal("The job \"Nightly\" could not be found/is not enabled", HttpClient(service).Execute("Nightly", null, null).Message);
 
+				string pid = File.ReadAllText(service.Lock).Trim();
 				service.Stop();
 
-				// After TERM the service has removed its lock file and no longer answers.
+				// After TERM the service has removed its lock file, its process has exited and it
+				// no longer answers. A second Stop finds nothing left to stop.
 				Assert.False(File.Exists(service.Lock));
+				Assert.False(ArchiverService.IsRunning(int.Parse(pid)));
+				service.Stop();
 				Assert.ThrowsAny<CommunicationException>(() => HttpClient(service).Execute("Nightly", null, null));
 			}
 		}
